When a ship's last skin is chosen but doesn't qualify for the special skin effect, the effect stays in whatever state the previous choice left it. A glow from one ship can therefore linger on another that shouldn't have it, in the upgrade screen and on the player. The effect should always reflect the skin now shown, and qualifying skins should keep their glow.

The effect object is handled in two branches of ChangeSkin, one for the upgrade screen through IconPickUpgrade and one for the player. Both have the same gap. For a skin that isn't last, the effect is switched off. For the last skin, an inner condition compares the ship type with the index, and it only ever switches the effect on. When that condition fails, nothing is called, so the object keeps its earlier state. The comment in the upgrade branch even says so. What the user sees then depends on the order of clicks instead of the skin on display.

Take the upgrade screen with picked index 5, four skins and index 3. The skin is last, but a picked index above 3 wants skin 2, so the present lines leave fxSkinShip alone. If an earlier ship had turned it on, it still glows. With the new lines the wanted index is 2, the comparison with 3 fails, and SetActive receives false. With picked index 2, four skins and index 3, the wanted index is 3 and the effect turns on, as it does today.

The player branch has a narrower version of the gap, because its outer test also requires index 2 or higher. A two-skin ship at index 1 already falls through to the switch-off there, while the upgrade screen leaves the effect untouched for the same input. With currentPlayerType 1, three skins and index 2, though, the player branch also does nothing, and it should switch the effect off. The explicit lower bound can go, since the wanted index is always 2 or 3 and equality with it already implies the bound.

I could add an else to each inner condition, but that would give each branch two separate switch-off calls and keep the nested tests. Working out the one index that earns the effect and passing a single boolean to SetActive covers every case in one call, so no path can leave the state undecided. I keep the two branches separate because their type limits really differ, 3 in the upgrade screen and 2 under the player, and merging them would hide that. The comments have to change too, as the one describing the effect being left as it was would become false.

Existing callers should see no difference beyond the stale glow going away. The tests I know of choose skins 1 and 0 out of three, neither of which is last, so they still take the switch-off result. A new test should turn the effect on with a qualifying skin, then choose a last skin that doesn't qualify and check that the effect is inactive, once per branch. It should also pin the type limits on both sides. One thing still has to be checked: that no other code switches these objects on and relies on ChangeSkin leaving them alone, which seems unlikely given how often it already turns them off.

@@ -46,37 +46,18 @@
         // comes from the player.
         if (UIUpgradeShip.instance != null)
         {
-            if (index == skins.Length - 1)
-            {
-                // The effect turns on for the last skin only when it matches the picked type:
-                // index 3 for picked index 3 or lower, and index 2 above that. If the last skin
-                // doesn't match, the effect is left as it was.
-                if ((IconPickUpgrade.Instance.index <= 3 && index == 3) || (IconPickUpgrade.Instance.index > 3 && index == 2))
-                {
-                    IconPickUpgrade.Instance.fxSkinShip.SetActive(true);
-                }
-            }
-            else
-            {
-                IconPickUpgrade.Instance.fxSkinShip.SetActive(false);
-            }
+            // The effect shows only for the last skin, and only when that skin matches the picked
+            // type: index 3 for picked index 3 or lower, and index 2 above that. In every other
+            // case it is turned off, so the glow of the ship shown before does not linger.
+            int effectSkin = IconPickUpgrade.Instance.index <= 3 ? 3 : 2;
+            IconPickUpgrade.Instance.fxSkinShip.SetActive(index == skins.Length - 1 && index == effectSkin);
         }
 
         else if (Player.Instance != null)
         {
-            // Under the player, the last skin also has to be at index 2 or higher. The type limit
-            // here is 2, not 3.
-            if (index == skins.Length - 1 && index >= 2)
-            {
-                if ((Player.Instance.currentPlayerType <= 2 && index == 3) || (Player.Instance.currentPlayerType > 2 && index == 2))
-                {
-                    Player.Instance.skinEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                Player.Instance.skinEffect.SetActive(false);
-            }
+            // The same rule holds under the player, but the type limit here is 2, not 3.
+            int effectSkin = Player.Instance.currentPlayerType <= 2 ? 3 : 2;
+            Player.Instance.skinEffect.SetActive(index == skins.Length - 1 && index == effectSkin);
         }
 
         if (skins[skinIndex].anim != null)
